A consignment payment records who last changed it, when, and from which machine, but callers must set those three values one by one. Let them record a change in one step from a user ID and a time, using the current machine's name, with listeners only ever seeing the complete set.

The record carries three values that only mean something together: the user who last changed it, the time, and the machine. Today each is reached through its own setter, and each setter writes its field and then raises PropertyChanged. Nothing ties the three together, so a caller can refresh the user and forget the machine, and a listener is notified while the stamp is still a mixture of old and new.

Take a record last stamped by user 3 on 1 March, now changed by user 7 on 2 March. Through the setters, with the user assigned first, a handler that reads the record on the first notification finds user 7 beside 1 March and the old machine name. With a single MarkUpdated(7, 2 March) call, the handler finds user 7, 2 March and the current machine name on the very first notification, and the same values on the two that follow.

I make this a method and not another property because the class is exposed as a DbSet on the data context, and an extra public property could be taken for a column. Calling the three setters from inside the method would be shorter, but it would keep the half-updated moment, so I write the fields first and raise the events afterwards. The time stays an argument: whether rows hold local or universal time is the caller's convention, and I should not guess it here. The setters remain as they are, so existing callers are unaffected.

Environment.MachineName can throw InvalidOperationException, so I read it before touching the user or the time; a failure then leaves the record unchanged and raises nothing. The comment at the top speaks only of setters raising the event, so it needs a sentence on the new path. A test should pin down the three values after the call, exactly three notifications with the right property names, and that all three values are already in place during the first.

@@ -2,7 +2,8 @@
  * Holds one payment record for a consigned firearm, keyed by transaction number together with
  * company, store and inventory number, plus who last changed it, when, and from which machine.
  * Each setter writes its field and then raises PropertyChanged with the property name. There is no
- * validation and there are no navigation objects to related records.
+ * validation and there are no navigation objects to related records. MarkUpdated writes the user,
+ * time and machine together and only then raises PropertyChanged for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,22 @@
 			// including when the value has not changed.
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Records who changed this row and when, along with the name of the current machine.
+		/// All three fields are written before PropertyChanged is raised for any of them.
+		/// </summary>
+		public void MarkUpdated(int userID, DateTime updateDateTime)
+		{
+			// Read first: if the machine name is unavailable, nothing has been changed yet.
+			_UpdateMachineName = Environment.MachineName;
+			_UpdateUserID = userID;
+			_UpdateDateTime = updateDateTime;
+			OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
+			OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
+			OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
 		}
 		#endregion
 		#region Public Properties
